The card wraps its header, body and footer content in div elements of its own, but callers have no way to put a class on any of them. Changing the spacing, alignment or background of one region means adding another wrapper inside the content or writing a selector that relies on the card's internal markup. Let callers give each region its own class through optional HeaderClass, BodyClass and FooterClass parameters. A card that sets none of them must produce the same markup as today, and a region without content must still write no div.

The card writes three wrapper divs itself. The header div gets a slot attribute with the value header, the footer div gets one with the value footer, and the body div gets no attributes at all. Whatever the caller supplies as a RenderFragment goes inside these divs, so the caller controls the children of a region but never the element that holds them. That wrapper is the element one wants to reach when a footer should align its buttons to the right or a header needs a tinted background.

There are two ways around this today, and both are awkward. A caller can nest another div in the fragment, but that div sits within the card's own div and cannot change how the slotted element is laid out. Or a caller can write a stylesheet rule that matches a child div by its slot value, and for the body a child div without a slot. Such a rule breaks as soon as the card's markup shifts. A class on the card itself probably ends up on the renrira-card element and so does not single out a region.

I want three optional string parameters, HeaderClass, BodyClass and FooterClass, each declared right after the fragment it belongs to. The names follow the pairs that already exist, HeaderContent, BodyContent and FooterContent, so a reader who knows one half can guess the other. They are nullable with no default, because most cards need none of them.

I considered a dictionary of arbitrary attributes per region instead. It would cover style, data attributes and event handlers as well, but it would also let a caller overwrite the slot attribute on the header or footer div and move a region out of its place. A plain class string cannot do that and covers the styling need I am after. A style parameter per region could come later in the same shape, but nothing here calls for it yet.

On the rendering side, each div gets one more AddAttribute call with the name class. The string overload of AddAttribute on RenderTreeBuilder skips the attribute on an element when the value is null, so no condition is needed around the call. I put a short comment at the first of the three, since a reader could otherwise suspect an empty class attribute in the markup. An empty string is a different matter: it is not null, so it does give an empty class attribute. I leave that alone, as the caller asked for it explicitly.

The sequence numbers need care. In the header, slot is 10 and the whitespace before the content is 11, so there is no free number between them. Reusing one or going backwards would confuse the diff, which expects the numbers to increase in source order. So the class takes 11 in the header and everything after it moves up: the header ends at 15 instead of 14, the body runs from 16 to 22 instead of 15 to 20, and the footer runs from 23 to 30 instead of 21 to 27. The numbers stay literal constants, not a running counter, so a region that appears or vanishes between renders still lines up with its own frames.

Take a card whose header content is the text Results. At present the header comes out as a div with slot="header" around that text, and there is no parameter that alters the opening tag. Under the new lines the same call gives exactly that tag again, because HeaderClass is null. With HeaderClass set to "px-3 bg-light", the opening tag becomes a div with slot="header" and class="px-3 bg-light", and the text inside is unaffected.

The body shows the difference most clearly, since its div is bare now. With BodyContent given and BodyClass set to "p-0", the tag goes from a plain div to a div with class="p-0". It still has no slot attribute, so it keeps filling the default slot. If BodyClass is set while BodyContent is null, the existing null check skips the whole block and the class has no effect. I say so in each parameter's summary, because a class without content could otherwise look like a way to reserve an empty region.

The existing callers in the shared components, the dialog title and the student card, open this component by type and set parameters by name. Three extra optional parameters do not disturb them, and since the null case writes no attribute, their markup stays the same. The descriptive comment at the top of the file also needs a sentence about the region classes, so that it keeps describing everything the component writes.

A test should render a card with all three fragments and no classes and compare the markup with what it is now, then set a different class for each region and check that each lands on its own div and nowhere else. One more case should set FooterClass without FooterContent and expect no footer div. It is also worth rerendering a card whose class goes from null to a value and back, to pin down that the attribute appears and disappears while the content stays in place.

@@ -1,7 +1,8 @@
 /*
  * Renders a renrira-card custom element with up to three optional regions: a header div in the
  * header slot, an unslotted body div and a footer div in the footer slot. Each region is written
- * only when its RenderFragment is non-null, so an unused region leaves no empty div behind. The
+ * only when its RenderFragment is non-null, so an unused region leaves no empty div behind. Each
+ * div takes an optional class of its own, which is left out of the markup while it is null. The
  * card's look comes from two bool attributes, with padding on and outline off by default. There is
  * no state beyond the parameters.
  */
@@ -31,16 +32,37 @@
         public RenderFragment? BodyContent { get; set; }
 
         /// <summary>
+        /// Class for the div around the card body.
+        /// Has no effect without <see cref="BodyContent"/>.
+        /// </summary>
+        [Parameter]
+        public string? BodyClass { get; set; }
+
+        /// <summary>
         /// Content to render into the designated card header area.
         /// </summary>
         [Parameter]
         public RenderFragment? HeaderContent { get; set; }
+
+        /// <summary>
+        /// Class for the div around the card header.
+        /// Has no effect without <see cref="HeaderContent"/>.
+        /// </summary>
+        [Parameter]
+        public string? HeaderClass { get; set; }
         
         /// <summary>
         /// Content to render to the designated card footer area.
         /// </summary>
         [Parameter]
         public RenderFragment? FooterContent { get; set; }
+
+        /// <summary>
+        /// Class for the div around the card footer.
+        /// Has no effect without <see cref="FooterContent"/>.
+        /// </summary>
+        [Parameter]
+        public string? FooterClass { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,35 +83,40 @@
                 builder.AddContent(8, "        ");
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "slot", "header");
-                builder.AddMarkupContent(11, "\n            ");
-                builder.AddContent(12, HeaderContent);
-                builder.AddMarkupContent(13, "\n        ");
+                // The builder skips a null string attribute, so a region without a class of its
+                // own gets no class attribute. The same holds for the body and the footer.
+                builder.AddAttribute(11, "class", HeaderClass);
+                builder.AddMarkupContent(12, "\n            ");
+                builder.AddContent(13, HeaderContent);
+                builder.AddMarkupContent(14, "\n        ");
                 builder.CloseElement();
-                builder.AddMarkupContent(14, "\n");
+                builder.AddMarkupContent(15, "\n");
             }
             // The body div has no slot attribute, so it fills the element's default slot.
             if (BodyContent != null)
             {
-                builder.AddContent(15, "        ");
-                builder.OpenElement(16, "div");
-                builder.AddMarkupContent(17, "\n            ");
-                builder.AddContent(18, BodyContent);
-                builder.AddMarkupContent(19, "\n        ");
+                builder.AddContent(16, "        ");
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", BodyClass);
+                builder.AddMarkupContent(19, "\n            ");
+                builder.AddContent(20, BodyContent);
+                builder.AddMarkupContent(21, "\n        ");
                 builder.CloseElement();
-                builder.AddMarkupContent(20, "\n");
+                builder.AddMarkupContent(22, "\n");
             }
             // The footer div uses the footer slot and, like the header, is written only when
             // FooterContent is non-null.
             if (FooterContent != null)
             {
-                builder.AddContent(21, "        ");
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "slot", "footer");
-                builder.AddMarkupContent(24, "\n            ");
-                builder.AddContent(25, FooterContent);
-                builder.AddMarkupContent(26, "\n        ");
+                builder.AddContent(23, "        ");
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "slot", "footer");
+                builder.AddAttribute(26, "class", FooterClass);
+                builder.AddMarkupContent(27, "\n            ");
+                builder.AddContent(28, FooterContent);
+                builder.AddMarkupContent(29, "\n        ");
                 builder.CloseElement();
-                builder.AddMarkupContent(27, "\n");
+                builder.AddMarkupContent(30, "\n");
             }
             builder.CloseElement();
         }
